The seven reports in this part of the viewer form all open in a window with the same caption. Nothing gives the viewer a name to offer when the user exports or prints, so several open or saved documents are hard to tell apart. Each of these reports should show, in the caption and in the suggested export name, what it is and who or which period it concerns. Blank details should be left out, and the export name must be usable as a Windows file name of reasonable length. Once the window closes, the form should have its earlier caption and name back. Report contents stay as they are.

Each of the seven overloads ends the same way today: it calls Refresh on rptvRelatorio.LocalReport and then the parameterless ShowDialog. Nothing at that point touches the form's Text or the report's DisplayName. The window therefore carries whatever caption the form already has, whether it shows a warranty term or a list of credits. The ReportViewer control uses DisplayName as the default file name on export and as the print job name. With no value given here it falls back to a name of its own, probably taken from the resource or a generic word.

That matters most for the documents tied to one customer, vehicle or animal. A user who exports three warranty terms in a row gets the same suggestion three times, and has to retype it or risk overwriting the previous file. The data needed for a better name is already in each overload: the participant, the plate, the animal or the two dates are all in the arguments.

I could set Text and DisplayName separately in each overload, but that means fourteen assignments and seven chances to forget cleaning the text. Since all seven share the same last two statements, I prefer one private method, exibeIdentificado, that takes a title and any number of details, sets both names, refreshes and shows. Each overload then only says what the report is and what identifies it.

Another route is to derive a title from the embedded resource name. That would cover everything with no per-report text, but it yields a technical string and can never include the plate or the customer, which is the useful part. Passing the title explicitly costs one argument and reads properly in the window.

The order of work has to survive the move. Refresh still comes after the parameters and data sources, because each overload calls exibeIdentificado at the exact spot where it used to call Refresh. Inside the method both names are assigned first, then Refresh runs, then ShowDialog blocks as before. An exception still propagates out of the method to whatever handling surrounds the call, because I add only a finally block and no catch.

The finally block is there because the form has other ShowDialog overloads in its other partial files, such as the one taking a CL_Movnf, and those do not use this method. Callers commonly construct a fresh Frm_ExibeRelatorio, and some do so in the same expression as the call, so reuse is probably rare. If an instance is reused, though, a leftover caption from a vehicle sheet over an unrelated report would be worse than a plain one. Saving Text and DisplayName on entry and restoring them on exit closes that gap cheaply.

The details come from stored records, so I expect padding, blanks and perhaps line breaks. montaLegenda splits each detail on white space and joins it with single spaces, then trims spaces and dashes from both ends. A null or blank detail adds nothing, not even a separator. Trimming dashes serves the history report, where I pass descricao whole. That text probably joins several parts with dashes, so a missing last part would otherwise leave a dangling one.

Take the warranty term for a participant whose p_nome is "ANA   " and whose h_data is 5 March 2024, on a machine with Brazilian settings. Today the window keeps the form's fixed caption and DisplayName is not assigned at all. With the change the caption is "Termo de Garantia - ANA - 05/03/2024" and DisplayName is "Termo de Garantia - ANA - 05-03-2024". The slashes go only from the second, since a caption can show them and a file name cannot hold them.

For the history report, suppose descricao is "A1 - Revisão - ". Joining on single spaces gives "A1 - Revisão -", trimming gives "A1 - Revisão", and the caption becomes "Histórico - A1 - Revisão". If descricao holds only dashes and spaces, nothing remains after trimming and the caption is just "Histórico". An empty piece in the middle still leaves two dashes in a row, which I accept, because guessing at the structure of that text is not this method's business.

The character replacement relies on Path.GetInvalidFileNameChars rather than a list of my own, so it follows the platform. I replace each bad character with a dash instead of dropping it: "01/03/2024" without its slashes would read as a single number. Full stops are valid and stay in. An abbreviation in a customer name might look like an extension to the save dialog, so that is worth one manual check with a real export.

Length needs a bound as well. A description may be long, and Windows limits both the file name and the whole path, so I cap the export name at 120 characters and trim any space or dash the cut leaves at the end. That leaves ample room for an extension and a deep folder. The caption is not cut, because the title bar truncates by itself and a taskbar preview can still use the rest.

The choice of details varies by report. The vehicle sheet uses ve_placa and the owner's p_nome, and the animal report uses a_nome and the owner's p_nome. The balance of credits uses the two short dates joined by " à ". The profit report and the one fed by objListMovDuprec have no single subject in their arguments, so they carry the company's emp_nome, which at least separates companies when someone works with more than one.

No signature changes, so every existing call compiles and resolves as it does now. The new method has its own name instead of being one more ShowDialog overload, which keeps it out of overload resolution on a form that already has many. The parameters and data sources handed to the report are untouched, so the printed content should be the same. The header comment describes the closing sequence, so it has to mention the caption and the restore.

A test should pin the text handling first: null, blank and padded details, a trailing dash, a date with slashes, and a name longer than 120 characters. After that, opening each of the seven reports once by hand should confirm the caption and the name suggested on export. It is also worth showing two reports in a row from one form instance, to see that the first one's caption does not linger. I would also check that the form's own load code does not assign Text, since that would override the caption.

@@ -3,8 +3,10 @@
  * modally, with one overload per report. Each overload points LocalReport at its resource and
  * turns on external images so the logo path in the img parameter can load. It then builds
  * ReportParameter values from company, customer, vehicle, animal or history objects, attaches any
- * list as a named data source, refreshes, and calls the parameterless Form.ShowDialog, which
- * blocks until the user closes the window. Five overloads load the company record themselves
+ * list as a named data source, and ends in exibeIdentificado, which names the window and the
+ * export file after the report, refreshes, and calls the parameterless Form.ShowDialog. That call
+ * blocks until the user closes the window, and the former names are then put back. Five overloads
+ * load the company record themselves
  * through NG_Empresa.buscaEmpresa with con; the other two take it from the caller. An exception
  * raised before that final call is logged with NG_Funcoes.gravaErro and shown in a message box,
  * and the window is then not shown.
@@ -22,6 +24,92 @@
     public partial class Frm_ExibeRelatorio : Form
     {
         /// <summary>
+        /// Longest export name offered by the viewer, without extension. It leaves room for the
+        /// folder and the extension within the Windows path limits.
+        /// </summary>
+        private const int TAM_MAX_NOME_EXPORTACAO = 120;
+
+        /// <summary>
+        /// Last step of the overloads in this file: names the window and the report after titulo
+        /// and detalhes, refreshes the report and shows the form modally. The previous caption and
+        /// report name return when the window closes, so an overload that does not use this
+        /// method never inherits the name of an earlier report on the same form instance.
+        /// </summary>
+        private void exibeIdentificado(String titulo, params String[] detalhes)
+        {
+            String legendaAnterior = this.Text;
+            String nomeAnterior = this.rptvRelatorio.LocalReport.DisplayName;
+            String legenda = montaLegenda(titulo, detalhes);
+
+            try
+            {
+                this.Text = legenda;
+                // DisplayName is the file name suggested on export and the print job name.
+                this.rptvRelatorio.LocalReport.DisplayName = montaNomeExportacao(legenda);
+
+                // Refresh comes after all parameters and data sources are in place, since it is
+                // what processes the report with them; callers set them before calling here.
+                this.rptvRelatorio.LocalReport.Refresh();
+                this.ShowDialog();
+            }
+            finally
+            {
+                this.Text = legendaAnterior;
+                this.rptvRelatorio.LocalReport.DisplayName = nomeAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Joins titulo and the filled details with " - ". Null or blank details are skipped.
+        /// Example: "Ficha do Veículo" with "ABC1D23" and null gives "Ficha do Veículo - ABC1D23".
+        /// </summary>
+        private static String montaLegenda(String titulo, String[] detalhes)
+        {
+            String legenda = titulo;
+            foreach (String detalhe in detalhes)
+            {
+                if (detalhe == null)
+                {
+                    continue;
+                }
+
+                // Padding and line breaks become single spaces; dashes at the ends are separators
+                // left over from empty pieces.
+                String[] palavras = detalhe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String texto = String.Join(" ", palavras).Trim(' ', '-');
+                if (texto != "")
+                {
+                    legenda += " - " + texto;
+                }
+            }
+            return legenda;
+        }
+
+        /// <summary>
+        /// Turns the caption into a valid file name: each character Windows refuses becomes a
+        /// dash, so "01/03/2024" gives "01-03-2024", and the result is cut to the maximum length.
+        /// </summary>
+        private static String montaNomeExportacao(String legenda)
+        {
+            char[] invalidos = System.IO.Path.GetInvalidFileNameChars();
+            char[] letras = legenda.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                if (Array.IndexOf(invalidos, letras[i]) >= 0)
+                {
+                    letras[i] = '-';
+                }
+            }
+
+            String nome = new String(letras);
+            if (nome.Length > TAM_MAX_NOME_EXPORTACAO)
+            {
+                nome = nome.Substring(0, TAM_MAX_NOME_EXPORTACAO).TrimEnd(' ', '-');
+            }
+            return nome;
+        }
+
+        /// <summary>
         /// Shows the rptvDemoLucroProduto report with the rows of objListEst as dataset dsEst and
         /// three header parameters: company name, emp_cgc and the logo path. The company is read
         /// first; a null result shows an error box and closes the form without showing it.
@@ -62,10 +150,8 @@
                     this.rptvRelatorio.LocalReport.DataSources.Clear();
                     this.rptvRelatorio.LocalReport.DataSources.Add(rds);
 
-                    // Refresh comes after all parameters and the data source are in place, since
-                    // it is what processes the report with them.
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+                    // The rows have no single subject, so the company identifies the report.
+                    this.exibeIdentificado("Demonstrativo de Lucro por Produto", objEmpresa.emp_nome);
                 }
                 else
                 {
@@ -182,8 +268,8 @@
 
                     rptvRelatorio.LocalReport.SetParameters(emp_cgc);
 
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+                    // A vehicle without a plate is identified by its owner alone.
+                    this.exibeIdentificado("Ficha do Veículo", objVeiculo.ve_placa, objVeiculo.prop.p_nome);
                 }
                 else
                 {
@@ -225,8 +311,7 @@
                 this.rptvRelatorio.LocalReport.SetParameters(emp_ende);
                 this.rptvRelatorio.LocalReport.SetParameters(img);
 
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                this.exibeIdentificado("Demonstrativo de Duplicatas", objEmpresa.emp_nome);
             }
             catch (Exception ex)
             {
@@ -286,8 +371,8 @@
                 this.rptvRelatorio.LocalReport.SetParameters(modelo);
                 this.rptvRelatorio.LocalReport.SetParameters(meses);
 
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                // The date tells apart two terms issued to the same participant.
+                this.exibeIdentificado("Termo de Garantia", objParticip.p_nome, objPartHistorico.h_data.ToShortDateString());
             }
             catch (Exception ex)
             {
@@ -323,9 +408,8 @@
                     this.rptvRelatorio.LocalReport.SetParameters(img);
                     this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
                     this.rptvRelatorio.LocalReport.SetParameters(parDescricao);
-                    
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+
+                    this.exibeIdentificado("Histórico", descricao);
                 }
                 else
                 {
@@ -408,8 +492,8 @@
                     this.rptvRelatorio.LocalReport.DataSources.Add(rds);
                     this.rptvRelatorio.LocalReport.DataSources.Add(dsFormaPgto);
 
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+                    // Animal names repeat easily, so the owner's name goes along.
+                    this.exibeIdentificado("Movimentação do Animal", objAnimal.a_nome, objAnimal.particip.p_nome);
                 }
                 else
                 {
@@ -466,8 +550,8 @@
                     this.rptvRelatorio.LocalReport.SetParameters(parOrdem);
                     this.rptvRelatorio.LocalReport.SetParameters(img);
 
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+                    // The period is what separates one balance from another.
+                    this.exibeIdentificado("Balancete de Créditos", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
                 }
                 else
                 {
